When a level is downloaded and the connection goes quiet partway, loading waits on the request with no limit of its own. The player gets neither a level nor a status message. A download that receives no new data for a while should be abandoned, with a status message saying that it stalled. Thirty seconds of silence is a sensible default. Code using the level saver should be able to choose another limit, or turn the limit off. Slow downloads that still make progress must be left to finish, and finished or failed requests must behave as they do today.

The download routine has only two outcomes today. The first MoveNext creates the WWW request and returns true, and Current hands that request to whoever drives the routine. The next MoveNext assumes the request is finished: it either passes the decompressed bytes to LoadLevel or reports request.error. Nothing exists for a request that is neither finished nor failed.

The cause is what Current returns. When a coroutine yields a WWW object, Unity does not step the routine again until that object is done. So while the request hangs, none of this code runs, and it has no chance to notice the silence. Any limit has to begin with the routine being stepped while the download is still open.

That matters in play because the routine is started with StartCoroutine on a runner, and Build Battle loads its levels by address through the same saver. A player there depends on a remote upload arriving. If the connection goes quiet, the only way out is for the platform to give up by itself, and this code neither controls nor announces when that happens.

I make Current return null, which brings the routine back every frame, and let MoveNext check request.isDone itself. While the request is open, it returns true unless the download has gone quiet for too long. Once the request is done, the existing success and error branches run exactly as written, so a good level and a failed request end as before, give or take a frame in when they are noticed.

The obvious alternative is a cap on the total download time. I reject it because it punishes the wrong case: a large level on a poor line can be slow and healthy. What separates a stalled download from a slow one is whether bytes keep arriving, so I measure the time since the last new byte. I use bytesDownloaded and not the progress fraction, because a fraction probably cannot move sensibly when the server does not state the total size.

Take a server that sends 4096 bytes and then falls silent without closing. Under the present lines the routine yields the request, is not stepped again, and no message appears. Under the new ones, receivedBytes settles at 4096 and quietSeconds grows by the frame time. At 60 frames per second it reaches 30 after about 1800 frames. The request is then disposed, the status reads "Level download stalled: no data received for 30 seconds", and MoveNext returns false.

Now take a weak connection that delivers a few bytes every 20 seconds. Today it eventually finishes and loads. With the limit at 30, the quiet time climbs to about 20, each new batch sets it back to zero, and the level still loads however long the whole transfer takes. With the limit at 10 the same connection is abandoned in its first long gap, which is what someone choosing 10 has asked for.

Time needs some care. Time.unscaledDeltaTime is the right source, since a paused game with a time scale of zero must not stop the count. But when the game is suspended or hits a long hitch, the next frame can probably report a very large delta. If that were counted in full, a five-minute suspension would kill the download on the first frame back, before the network has had a chance to deliver anything. I therefore count at most one second per step, so that frame adds 1 and not 300.

The limit belongs on LevelSaver as a public field, because callers hold the saver and never the private iterator. Its default is 30 seconds, and zero or a negative value means waiting without limit, as happens now. LoadLevelRoutine copies the value into the iterator when the routine is created, so a later change to the field applies to the next download and cannot shorten one already under way. No method signature changes, so existing callers compile as they are and simply receive the default.

Reset also has to change. It clears the request so that the next MoveNext starts a new download, and the new counters must go with it. Otherwise a restarted download would inherit the old byte count, and its early bytes would not register as progress until they passed the previous total. It would also inherit the old quiet time and could be dropped almost at once.

On the stall path I dispose the request before reporting, so that the abandoned transfer is let go and not left running behind the message. The request field stays set, so a new attempt goes through Reset or a fresh routine. How quickly Dispose returns on an open connection is probably platform dependent, and I want to check that on the targets the game ships to. The comments that describe a two-step routine become false, so the file header and the MoveNext summary need to describe the polling.

A test should pin down four things. A request that stays silent past the limit ends with exactly one status message and no call to LoadLevel. A request whose bytes keep growing outlives the limit. A limit of zero never ends the wait. A request that finishes or fails takes the same branch as before, with its own error text intact. It should also cover Reset after a stall, checking that the next download starts with a full allowance. A local server that can hold a connection open is probably the simplest way to drive these.

@@ -3,9 +3,10 @@
  * compressed file. ConvertRoot walks a root's block matrix, saving every bearing it meets and
  * collecting each distinct multiblock. It then builds one MultiblockSave per multiblock, adding
  * state that depends on its ItemType. LoadLevel parses a LevelSave, keeps it as CurrentLevel,
- * checks its version and starts the world load. LoadIterator works as a two-step coroutine: the
- * first MoveNext starts a WWW request, and the second passes the decompressed result to LoadLevel
- * or reports the request's error.
+ * checks its version and starts the world load. LoadIterator works as a polling coroutine: the
+ * first MoveNext starts a WWW request, and later ones wait for it frame by frame. Once it is done,
+ * the decompressed result goes to LoadLevel, or the request's error is reported. A download that
+ * receives nothing for DownloadStallSeconds is dropped and reported as stalled.
  */
 using System;
 using System.Collections;
@@ -493,6 +494,15 @@
 		return file.LastWriteTime;
 	}
 
+	private const float DefaultDownloadStallSeconds = 30f;
+
+	/// <summary>
+	/// How long a level download may go without receiving any new data before it is abandoned. Slow
+	/// downloads that keep receiving data are never cut off. Zero or a negative value waits without
+	/// limit. The value is read when a download is requested, so a change applies to the next one.
+	/// </summary>
+	public float DownloadStallSeconds = DefaultDownloadStallSeconds;
+
 	public void LoadLevel(string json, MonoBehaviour host)
 	{
 		// CurrentLevel is set before the version check, so even a rejected file replaces it.
@@ -522,7 +532,8 @@
 		{
 			json = json,
 			host = host,
-			owner = this
+			owner = this,
+			stallSeconds = this.DownloadStallSeconds
 		};
 	}
 	// The level routine's iterator: downloads the level at the address in json (a Build Battle upload, compressed) and loads it
@@ -543,14 +554,34 @@
 		/// </summary>
 		private WWW request;
 
+		/// <summary>
+		/// The quiet time after which the download counts as stalled. Zero or less means no limit.
+		/// </summary>
+		public float stallSeconds;
+
+		/// <summary>
+		/// The most that a single step can add to quietSeconds.
+		/// </summary>
+		private const float MaxCountedStepSeconds = 1f;
+
+		// The byte count at the last sign of progress, and the time counted since then.
+		private int receivedBytes;
+
+		private float quietSeconds;
+
+		/// <summary>
+		/// Always null, so a coroutine runner steps the routine every frame. Yielding the request
+		/// itself would suspend the routine until the download ends, and a stall would go unseen.
+		/// </summary>
 		public object Current
 		{
-			get { return request; }
+			get { return null; }
 		}
 
 		/// <summary>
-		/// The first call starts the request and returns true. The next call handles the result and
-		/// returns false, which ends the routine.
+		/// The first call starts the request and returns true. Later calls return true while the
+		/// download is still running. The call that finds it finished or stalled handles that
+		/// outcome and returns false, which ends the routine.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -558,6 +589,17 @@
 			{
 				request = new WWW(json);
 				return true;
+			}
+			if (!request.isDone)
+			{
+				if (!HasStalled())
+				{
+					return true;
+				}
+				// The request is let go first, so the abandoned download does not keep running.
+				request.Dispose();
+				owner.ReportStatus(string.Format("Level download stalled: no data received for {0} seconds", stallSeconds));
+				return false;
 			}
 			// A null or empty error means success: the bytes are decompressed to a string and
 			// handed to LoadLevel.
@@ -573,10 +615,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called once per step while the download is unfinished. New bytes restart the quiet time;
+		/// otherwise the step is added to it and compared with the limit.
+		/// </summary>
+		private bool HasStalled()
+		{
+			int bytesNow = request.bytesDownloaded;
+			if (bytesNow > receivedBytes)
+			{
+				receivedBytes = bytesNow;
+				quietSeconds = 0f;
+				return false;
+			}
+			// A suspended game or a long hitch can show up as one huge frame. Capping the step
+			// gives the download a chance to continue afterwards.
+			quietSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedStepSeconds);
+			return stallSeconds > 0f && quietSeconds >= stallSeconds;
+		}
+
 		public void Reset()
 		{
-			// Clearing the request makes the next MoveNext start a new download.
+			// Clearing the request makes the next MoveNext start a new download, which gets its
+			// full quiet time again.
 			request = null;
+			receivedBytes = 0;
+			quietSeconds = 0f;
 		}
 	}
 }
